ShowMessageDialog takes an isError flag but never uses it, so an error looks exactly like an ordinary notice. When the owner is a plain Activity and the message is an error, the dialog should show the platform's alert icon so users can recognise it as an error.

ShowMessageDialog has an isError parameter that no line reads. In the branch for a plain Activity owner, the builder gets a title, a message, the OK button and the cancelable flag, and nothing else. A failure and an informational note therefore look identical. The AppCompatActivity branch hands off to MobileAlertDialogFragment.Show, and that call takes no error flag. So this change covers only the framework AlertDialog path. Carrying the flag into the fragment would mean changing its signature, which is code elsewhere and probably has other callers.

The simplest visual cue the framework builder supports is an icon beside the title. Android ships a standard alert drawable for this, so I don't need a new resource in the app's designer class. I'll add a small static helper next to SetPositiveButton. It takes isError and the builder, and sets the icon only when the flag is true. The lambda calls it right after SetMessage, before the dialog is created. I could prefix the title text or switch to a different theme style instead, but both change visible strings or styling for all callers. The icon is purely additive. One detail matters: inside this namespace the bare name Android resolves to SYNOLIO.Mobile.Client.Android, so the platform resource class has to be reached with the global:: qualifier. The bare Resource name here points to the app's designer class, which is a different type.

With owner as a plain Activity and isError true, the dialog currently shows only the title, the message and the OK button. After the change it also shows the platform alert icon. With isError false, the builder receives exactly the same calls as today and the dialog is unchanged. An AppCompatActivity owner still goes to the fragment with the same arguments. An owner of any other type still shows nothing. The five-argument overload passes isError straight through, so its callers with a plain Activity owner get the icon automatically when they report an error.

I'll extend the comment inside the lambda to mention the icon next to its note about isCancelable. A test should check that SetIcon is applied only when isError is true, and that a non-error dialog gets no icon.

@@ -56,13 +56,15 @@
             else if (owner is Activity context)
             {
                 // Builds on the activity's UI thread and, unlike the choice dialog, applies
-                // isCancelable to the builder before showing.
+                // isCancelable to the builder before showing. Errors get the platform alert icon.
                 context.RunOnUiThread(() =>
                 {
                     var builder = new AlertDialog.Builder(context, Resource.Style.Theme_AlertDialog_Elemos_Light);
 
                     builder.SetTitle(title);
                     builder.SetMessage(message);
+
+                    SetErrorIcon(isError, builder);
 
                     var alertDialog = builder.Create();
 
@@ -97,6 +99,19 @@
         }
 
         /// <summary>
+        /// Shows the platform alert icon beside the title when the message reports an error.
+        /// </summary>
+        private static void SetErrorIcon(bool isError, AlertDialog.Builder builder)
+        {
+            if (!isError)
+            {
+                return;
+            }
+
+            builder.SetIcon(global::Android.Resource.Drawable.IcDialogAlert);
+        }
+
+        /// <summary>
         /// Overload without isCancelable, so the dialog stays cancelable.
         /// </summary>
         public void ShowMessageDialog(object owner, string title, string message, bool isError, Action callbackOk)
